Dragging one end of a straight line close to the other collapses the line. Both coordinates snap onto the fixed end, leaving two identical points and nothing useful to see or edit. A drag should never shrink a line to a point: it should stop at a short horizontal or vertical line, and the offset reported back should match the distance really moved. Short lines must also stay editable at both ends, so when the pointer is within reach of both, the nearer end should be picked up, with the start winning ties. Ordinary drags and single-axis alignment must behave as they do today.

The trouble sits in `change`, which moves one endpoint by the offset in `e`. It treats X and Y as unrelated: for each axis it adds the offset, asks whether the result is less than 10 from the other endpoint on that axis, and if so copies the other endpoint's coordinate. On one axis that is a useful alignment aid, because it makes a nearly horizontal line exactly horizontal. On both axes in the same call it puts the two ends on the same point.

Take a line from (0, 0) to (100, 0) and drag the start by (95, 3). Today the new X would be 95, which is 5 away from 100, so `Spoint.X` becomes 100 and `e.X` is rewritten to 100. The new Y would be 3, which is within 10 of 0, so `Spoint.Y` becomes 0 and `e.Y` becomes 0. The start is now (100, 0), exactly where the end is, and the line has no length and no direction.

Getting out of that state is awkward as well. A further small offset lands within 10 on both axes again and is snapped straight back, so only a step of 10 or more on some axis frees the endpoint. The end point cannot be picked up at all, because `GetFunc` tests the start first and the two positions are identical. The program also builds these lines from file streams, both in the panel and in the card printing, so a collapsed line that has been saved probably comes back just as collapsed.

The cause is that the decision is made per axis while the damage only appears when both axes agree. No adjustment inside a single axis test can see that. The rewrite therefore has to work out both near flags before it assigns anything, and then treat the case where both are true as a case of its own.

When both flags are set, I want the shortest line that the snapping rule itself would leave alone. That is one axis aligned and the other exactly 10 from the fixed end, since the comparison is a strict less-than and a distance of 10 does not count as near. Reusing the same number for the snap range and the minimum length means that there is no second setting to keep in step, so I give it one name, `snapRange`. If only one flag is set, the other axis is at least 10 away, so every drag finishes with a length of at least 10, give or take float rounding.

Which axis keeps its length follows from the line as it stands before the move: the longer of its two extents wins, and the held end stays on the side where it already is. A horizontal line thus shrinks to a short horizontal line and a vertical one to a short vertical line. In the example the start is 100 to the left of the end with no vertical extent, so it stops at (90, 0) and `e` becomes (90, 0). The line still points the way it did.

A simpler remedy would be to ignore the offset whenever both axes are near. I decide against it because a fast drag would then leave the endpoint wherever the last accepted step put it, perhaps 40 units short, and the line would seem to stick at random lengths. Dropping the snap in that case would be worse in another way, since it would allow lines one or two units long. Stopping at a fixed, predictable length is easier to understand while dragging.

Passing through the other end has to keep working. With the same line and an offset of (120, 3), the start's X would be 120, which is 20 beyond the end and not near, so only Y snaps and the start lands on (120, 0). The present code gives that result and so does the new one, with `e.X` untouched at 120 and `e.Y` set to 0. The minimum length is a stop for positions close to the other end, not a wall.

The write-back into `e` deserves care. The present code rewrites a component only when that axis snaps, and the code that invokes the drag action probably relies on it to keep the pointer and the endpoint together. I keep precisely that rule. Recomputing both components every time as a difference would look neater, but it could change an unsnapped offset by a rounding step for no benefit.

The two halves of `change` are the same logic with `Spoint` and `Epoint` exchanged. Adding the joint case to each half would mean writing it twice in a method that already repeats its snap test four times. Instead I read the held and the fixed point into locals, do the work once, and store the result into whichever endpoint is being dragged. The integer selector then only answers a yes or no question, so it becomes a boolean called `start`. The method is private, so only `GetFunc` has to follow.

`GetFunc` needs more than a new argument. Once a drag can deliberately leave a line 10 long, it becomes common for a point to be within `w` of both ends, and the start-first rule then hides part or all of the end's grab area. With ends at (90, 0) and (100, 0), a tolerance of 8 and a point at (97, 1), the current test accepts the start because 7 and 1 are both below 8, although the end is only 3 away. The user aims at one end and moves the other.

I compare the ends by the larger of the horizontal and vertical distance, in a small helper called `reach`. Being below `w` by that measure is the same condition as the present pair of absolute value tests, so the grab area keeps its square shape and its strict bound. It also makes the ordering safe: if the start is in range and the end is strictly nearer, the end must be in range too. In the example the values are 7 and 3, so the end is taken. A point at (95, 0) gives 5 and 5, and the tie stays with the start as now. Points near one end only, or near neither, resolve as they do today.

Lines that are already shorter than 10 need a thought. With ends at (0, 0) and (6, 0), moving the start by (-1, 0) collapses it onto (6, 0) today. Under the new rule the start goes to (-4, 0) and `e.X` becomes -4, so the line opens to the minimum length on its own side. A line whose ends already coincide has no side, so the held end opens to the right by 10 even for a small step in another direction. That is a visible jump, but it turns an unusable line into an editable one at the first touch, and I accept it.

Tests should pin the joint case for both ends, on a horizontal and a vertical line and from either side, checking the endpoint and the offset left in `e` together. They should also cover a distance of exactly 10, which must not snap, a single-axis snap, an offset that carries the end past its partner, and a line with coinciding ends. For `GetFunc`, a point in reach of both ends should move the nearer one, and an equidistant point should move the start.

@@ -3,7 +3,8 @@
  * and editable member. The writer stores a type tag of 1 and then the two points, and the stream
  * constructor reads the two points back. Drawing, hit testing and cursor lookup all scale or
  * compare against a tolerance `w`. Dragging an endpoint goes through `GetFunc`, which returns a
- * closure over `change` for that endpoint.
+ * closure over `change` for that endpoint. A drag never leaves the endpoints closer together than
+ * `snapRange`, so a line cannot be dragged down to a single point.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public class LaPai_Line : LaPaiMember
     {
+        // A dragged endpoint closer than this to the other one on an axis is aligned with it on
+        // that axis. It is also the shortest length that a drag can leave.
+        const float snapRange = 10f;
+
         public LaPai_Line(PointF sp, PointF ep)
             : base(sp, ep)
         { }
@@ -59,6 +64,12 @@
         {
             return find(Spoint, Epoint, pt, w);
         }
+        // The larger of the horizontal and vertical distance, so `reach(...) < w` describes a
+        // square of half-width `w` around the endpoint.
+        static float reach(PointF end, PointF pt)
+        {
+            return Math.Max(Math.Abs(pt.X - end.X), Math.Abs(pt.Y - end.Y));
+        }
         //光标
         public override Cursor GetCursor(PointF pt, float w)
         {
@@ -73,72 +84,63 @@
             return cur;
         }
         //变化
-        void change(MPoint e, int f)
+        void change(MPoint e, bool start)
         {
-            bool near;
-            float v, v2;
-            if (f == 0) //拖动左点
+            PointF held = start ? Spoint : Epoint;  //拖动的点
+            PointF other = start ? Epoint : Spoint; //不动的点
+            PointF to = new PointF(held.X + e.X, held.Y + e.Y); //保存改变后参数
+            bool nearX = (Math.Abs(to.X - other.X) < snapRange);
+            bool nearY = (Math.Abs(to.Y - other.Y) < snapRange);
+
+            // Snapping both axes to the other endpoint would leave a single point, so that case
+            // stops at the shortest allowed line instead.
+            PointF snap = (nearX && nearY) ? shortest(held, other) : other;
+
+            // `e` carries back the offset really applied, so each snapped axis rewrites it.
+            if (nearX)
             {
-                v2 = Spoint.X + e.X; //保存改变后参数
-                near = (Math.Abs(v2 - Epoint.X) < 10);
+                to.X = snap.X;
+                e.X = to.X - held.X;
+            }
+            if (nearY)
+            {
+                to.Y = snap.Y;
+                e.Y = to.Y - held.Y;
+            }
 
-                if (near == false)
-                    Spoint.X = v2;
-                else
-                {
-                    e.X = Epoint.X - Spoint.X;
-                    Spoint.X = Epoint.X;
-                }
+            if (start)
+                Spoint = to;
+            else
+                Epoint = to;
+        }
 
-                v = Spoint.Y + e.Y;  //增量
-                near = (Math.Abs(v - Epoint.Y) < 10);
-
-                if (near == false)
-                    Spoint.Y = v;
-                else
-                {
-                    e.Y = Epoint.Y - Spoint.Y;
-                    Spoint.Y = Epoint.Y;
-                }
-            }
-            else                   //拖动右点
-            {
-                v2 = Epoint.X + e.X; //保存改变后参数
-                near = (Math.Abs(v2 - Spoint.X) < 10);
-                if (near == false)
-                    Epoint.X = v2;
-                else
-                {
-                    e.X = Spoint.X - Epoint.X;
-                    Epoint.X = Spoint.X;
-                }
-
-                v = Epoint.Y + e.Y;  //增量
-                near = (Math.Abs(v - Spoint.Y) < 10);
-                if (near == false)
-                    Epoint.Y = v;
-                else
-                {
-                    e.Y = Spoint.Y - Epoint.Y;
-                    Epoint.Y = Spoint.Y;
-                }
-            }
+        // Where the held endpoint stops: `snapRange` away from the other one along the longer
+        // extent of the line, on the side where it already is.
+        static PointF shortest(PointF held, PointF other)
+        {
+            float dx = held.X - other.X;
+            float dy = held.Y - other.Y;
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return new PointF(other.X + (dx < 0 ? -snapRange : snapRange), other.Y);
+            return new PointF(other.X, other.Y + (dy < 0 ? -snapRange : snapRange));
         }
 
         //函数
         public override Action<MPoint> GetFunc(PointF pt, float w)
         {
             Action<MPoint> act;
-            // The start point is tested first, so when both endpoints are within `w`, the start
-            // point is the one dragged.
-            if ((Math.Abs(pt.X - Spoint.X) < w) && (Math.Abs(pt.Y - Spoint.Y) < w))
+            float toStart = reach(Spoint, pt);
+            float toEnd = reach(Epoint, pt);
+            // When both endpoints are within `w`, the nearer one is dragged, and a tie goes to
+            // the start point.
+            if (toStart < w && toStart <= toEnd)
             {
-                act = (e) => change(e, 0);
+                act = (e) => change(e, true);
                 return act;
             }
-            if ((Math.Abs(pt.X - Epoint.X) < w) && (Math.Abs(pt.Y - Epoint.Y) < w))
+            if (toEnd < w)
             {
-                act = (e) => change(e, 1);
+                act = (e) => change(e, false);
                 return act;
             }
 
